The 15693 helpers can only drive a field holding a single tag. Choose15693 takes one tag and always selects whatever sits at index 0 of the R&W tab's UID list. So no test checks that a scan lists several 15693 tags, or that reads and writes go to the UID the user picked. If the scan finds nothing, the helper also fails with a bare ArgumentOutOfRangeException. I want tests that scan two 15693 tags with different layouts and pick each tag by its UID. A missed UID should fail with a readable assertion, and tests should confirm that block data stays with the tag it was written to.

Today Choose15693 takes one tag string, passes it to Field, powers on through Ready("button2"), selects tab 3, presses F23, pumps for 300 and moves to tab 4. It then sets comboBox15693UIDList.SelectedIndex to 0. Its own comment admits that line assumes the scan found at least one UID, and that an empty combo box throws ArgumentOutOfRangeException. Field already accepts any number of tags, so only the helper's signature and its fixed index 0 stop a test from putting two 15693 tags in the field.

Because of that, every 15693 test uses a field with one tag, and the program's real job goes untested. That job is listing whatever the scan finds and then acting on the UID the operator picks. If the form read tag information from the wrong list entry, or left the previous tag's max block in place after a second pick, no current test would catch it.

I want Choose15693 to take params string[] tags, put all of them in the field, and pick the first tag's UID by value. Every existing call passes a single string, so it still compiles unchanged. With one tag, the first tag's UID is the only entry, so the pick lands on index 0 exactly as before. For "ISO15693 11223344556607E0 4 64", the old code set SelectedIndex to 0. The new code looks up "11223344556607E0", finds it at index 0 and sets the same index. The assertions in ScanKeyLists15693UidsOnBothTabs and ChoosingA15693UidFillsTypeMaxBlockAndBlockSize therefore see the same state.

I choose picking by value rather than by index because the tests cannot know the order in which the scan reports several tags. The stand-in might list them in field order or some other order. Relying on index 1 meaning "the second tag I passed" would build a guess into the helper. A small static Uid helper takes the second space-separated part of a tag string. The doc comment on the tag constants already defines that layout: a type, then a UID, then for 15693 the two numbers.

The lookup goes into its own method, Pick15693, so tests can switch tags after the first choice. It asserts Assert.Contains(uid, Items.Cast<string>()) before setting SelectedIndex to Items.IndexOf(uid). When the scan misses a UID, the failure then names the UID and shows what was listed, instead of an out-of-range exception from a WinForms setter. That replaces the comment that described the old hazard, which would otherwise be stale, and the header comment needs rewording to match the new helper.

For the new cases I add two class-level constants: a 16-block, 4-byte tag and a 250-block, 8-byte tag. Their layouts produce different max blocks. Read15693ShowsTheBlockWithItsSecurityStatus already establishes 16 blocks of 4 bytes, with zero-filled blocks reading as "00000000(00)". ChoosingA15693UidFillsTypeMaxBlockAndBlockSize establishes that 8 and 250 give "249" and block-size index 1. I rely only on those established facts. In particular I do not assert a block-size index for 4-byte blocks, because nothing in the file pins one down.

The first new test scans both tags, picking the small one first. It checks that each box lists both UIDs exactly once, comparing sorted sequences because order is not specified. Then it checks that max block reads "15", one less than 16. Picking the large UID should give "249" and block-size index 1. Picking the small one again should bring back "15", which proves the fields are refilled on every pick and not only on the first.

The second test checks that the R&W buttons follow the pick. It follows the steps Write15693SetsTheOptionFromBlockSizeAndType already shows to work: type index 1, focus on the data box, then 16 hex digits into an 8-byte block. It writes "0102030405060708" into block 0 of the large tag. It then picks the small tag, and a read of block 0 should give "00000000(00)", showing the write did not land there. Picking the large tag again, the same read should give "0102030405060708(00)". A form that kept using the first listed UID would fail one of these two reads.

One edge case is that re-selecting the entry that is already selected would probably not raise the change event. The tests therefore always alternate between two different UIDs and never pick the current one twice. ChoosingA15693UidFillsTypeMaxBlockAndBlockSize handles the same problem by duplicating an item. I leave that test alone, since its duplicate is appended after the original and index 1 still differs from the picked index 0.

Calling Choose15693 with no tags would now throw from tags[0]. That matches the old contract, which also required a tag, and every caller passes at least one. I don't add a guard, because an empty call has no meaningful UID to pick.

I leave the existing tests' inline tag strings as they are rather than rewriting them onto the new constants. The doc comment on the tag constants still describes those inline strings correctly. The constants get their own comment saying they serve the tests that scan both tags at once, and they reuse UIDs that already appear elsewhere. Each test has its own form and field, so sharing the UIDs causes no interference.

No expected message, helper result or existing assertion changes. Ready, Click and Field are untouched, and the only visible difference for existing tests is which line performs the index-0 pick. The new tests pin down that the scan lists every 15693 tag in range, that choosing a UID refreshes max block and block size for that tag, and that reads and writes go to the chosen tag and leave the other one untouched.

@@ -2,8 +2,9 @@
  * Drives the reader tool's MainFrm through its controls and checks the strings each action yields
  * and the values left in its fields, with the tags in the reader's field given as strings to
  * Field. Each test gets a fresh window with one MIFARE 1K tag in the field. Ready powers the
- * reader on, opens RF and picks a protocol, and Choose15693 builds on Ready to scan for and pick a
- * 15693 UID, so tests call these helpers first and then exercise one job. Click returns a list of
+ * reader on, opens RF and picks a protocol, and Choose15693 builds on Ready to scan for one or
+ * more 15693 tags and pick the first tag's UID, which Pick15693 finds by value wherever the scan
+ * listed it, so tests call these helpers first and then exercise one job. Click returns a list of
  * strings that tests compare with the expected messages; an action that succeeds quietly gives an
  * empty list.
  */
@@ -28,6 +29,11 @@
         /// </summary>
         const string Mifare1K = "MIFARE1K 1A2B3C4D", UltraLight = "ULTRALIGHT 04A1B2C3D4E5F6";
         /// <summary>
+        /// Two 15693 tags with different layouts, 16 blocks of 4 bytes and 250 blocks of 8, for the
+        /// tests that scan both at once.
+        /// </summary>
+        const string Small15693 = "ISO15693 01020304050602E0 4 16", Large15693 = "ISO15693 B1B2B3B4B5B608E0 8 250";
+        /// <summary>
         /// xUnit builds a new instance of this class for each test, so each test gets its own
         /// window and no state on a form carries from one test to the next.
         /// </summary>
@@ -96,20 +102,39 @@
         }
 
         /// <summary>
-        /// Scans the 15693 tab with the scan key and picks the first UID on the R&amp;W tab.
-        /// </summary>
-        void Choose15693(string tag)
-        {
-            Field(tag);
+        /// Puts the given 15693 tags in the field, scans the 15693 tab with the scan key and picks
+        /// the first tag's UID on the R&amp;W tab.
+        /// </summary>
+        void Choose15693(params string[] tags)
+        {
+            Field(tags);
             Ready("button2");
             // The scan key is pressed with tab 3 selected, and the UID is picked on tab 4.
             C<TabControl>("tabControl1").SelectedIndex = 3;
             Key("OnKeyDown", Keys.F23);
-            // Setting SelectedIndex to 0 assumes the scan found at least one UID; on an empty
-            // combo box it throws ArgumentOutOfRangeException.
             Ui.Pump(300);
             C<TabControl>("tabControl1").SelectedIndex = 4;
-            C<ComboBox>("comboBox15693UIDList").SelectedIndex = 0;
+            Pick15693(Uid(tags[0]));
+        }
+
+        /// <summary>
+        /// The UID of a tag string, the second of its space-separated parts.
+        /// </summary>
+        static string Uid(string tag)
+        {
+            return tag.Split(' ')[1];
+        }
+
+        /// <summary>
+        /// Picks a UID in the R&amp;W tab's combo box by value, wherever the scan listed it.
+        /// </summary>
+        void Pick15693(string uid)
+        {
+            ComboBox uids = C<ComboBox>("comboBox15693UIDList");
+            // A UID the scan missed fails here with the listed UIDs in the message, rather than
+            // as an ArgumentOutOfRangeException from setting SelectedIndex.
+            Assert.Contains(uid, uids.Items.Cast<string>());
+            uids.SelectedIndex = uids.Items.IndexOf(uid);
         }
 
         [Fact]
@@ -216,6 +241,25 @@
             Choose15693("ISO15693 11223344556607E0 4 64");
             Assert.Equal(new[] { "11223344556607E0" }, C<ListBox>("listBoxUIDList").Items.Cast<string>());
             Assert.Equal(new[] { "11223344556607E0" }, C<ComboBox>("comboBox15693UIDList").Items.Cast<string>());
+        }
+
+        [Fact]
+        public void PickingA15693UidByValueFillsThatTagsMaxBlock()
+        {
+            // Both tags reach both boxes once, in whatever order the scan lists them; sorting
+            // keeps the check from resting on that order.
+            Choose15693(Small15693, Large15693);
+            string[] both = { Uid(Small15693), Uid(Large15693) };
+            Assert.Equal(both.OrderBy(u => u), C<ListBox>("listBoxUIDList").Items.Cast<string>().OrderBy(u => u));
+            Assert.Equal(both.OrderBy(u => u), C<ComboBox>("comboBox15693UIDList").Items.Cast<string>().OrderBy(u => u));
+            // Each pick refills the fields from that tag: 16 blocks give 15, 250 give 249 with
+            // the 8-byte block size, and going back gives 15 again.
+            Assert.Equal("15", C<TextBox>("textBox15693MaxBlock").Text);
+            Pick15693(Uid(Large15693));
+            Assert.Equal("249", C<TextBox>("textBox15693MaxBlock").Text);
+            Assert.Equal(1, C<ComboBox>("comboBox15693BlockSize").SelectedIndex);
+            Pick15693(Uid(Small15693));
+            Assert.Equal("15", C<TextBox>("textBox15693MaxBlock").Text);
         }
 
         [Fact]
@@ -389,5 +433,28 @@
             block.Text = "x";
             Assert.Equal(new[] { "Incorrectness block number" }, Click("btn15693Write"));
         }
+
+        [Fact]
+        public void Read15693AndWrite15693ActOnThePickedUid()
+        {
+            TextBox block = C<TextBox>("textBox15693BlockNumber"), write = C<TextBox>("textBox15693Data");
+            TextBox data = C<TextBox>("textBox15693DataReaded");
+            // The large tag is picked first, and block 0 gets data by the same steps as in
+            // Write15693SetsTheOptionFromBlockSizeAndType.
+            Choose15693(Large15693, Small15693);
+            C<ComboBox>("comboBox15693TagType").SelectedIndex = 1;
+            Ui.Raise(write, "OnGotFocus", EventArgs.Empty);
+            block.Text = "0";
+            write.Text = "0102030405060708";
+            Assert.Equal(new[] { "WriteSingleBlock: Succ!" }, Click("btn15693Write"));
+            // The small tag's block 0 is untouched, and picking the large tag again reads back
+            // what was written there.
+            Pick15693(Uid(Small15693));
+            Assert.Empty(Click("btn15693Read"));
+            Assert.Equal("00000000(00)", data.Text);
+            Pick15693(Uid(Large15693));
+            Assert.Empty(Click("btn15693Read"));
+            Assert.Equal("0102030405060708(00)", data.Text);
+        }
     }
 }
